Turning the container's painting events on and off is unreliable for clients. Enabling the same event twice makes the client get two calls per paint, and one disable then stops only one of them. Disabling does nothing if the client has already unsubscribed, so the library side stays attached. When the wrapped container is replaced, enabled events stay with the old one and the new one is silent. Enabling should act as a plain on/off state for each event: one call per paint, disabling always turns it off, and the state carries over to a replacement container.

The two painting events have two sides. The client subscribes to the managed event, and separately asks for the library event to be hooked through EnableEvent. Nothing in the class records whether that second step has happened. Each EnableEvent call simply adds a delegate to the library event, and DisableEvent tries to take one away. The only record of the state is the library's own subscriber list, which this class never consults.

The first consequence is that EnableEvent counts instead of switching. Suppose a client subscribes to OnBeforeDrawingObjects and calls EnableEvent for it twice, perhaps once at start-up and once when a form reloads. Under the present lines MyBeforeDrawingObjectsEventHandler sits twice in the library's list, so one paint calls the client twice. One DisableEvent removes one entry, and the next paint still makes one call. With the new lines the second EnableEvent finds _beforeDrawingEnabled already true and adds nothing, so a paint makes one call, and after one DisableEvent it makes none.

The second consequence sits in DisableEvent. The removal is guarded by a check that the managed event still has a handler. That check concerns the client's subscription, which says nothing about whether the library hook exists. If the client unsubscribes and then disables, which is a natural order for tearing down, the guard is false and the hook remains. It is quiet at first, because the handler does nothing without a client. But if the client subscribes again later, calls arrive although the event was disabled and never enabled again.

That leftover hook also costs memory. A delegate on the library container refers to this wrapper, so the wrapper stays alive as long as the container does. Elsewhere in the program, reading the container from an automation object or from an annotation object builds a fresh wrapper every time, so several wrappers over one long-lived container are normal. A client that thinks it has switched an event off should not leave its wrapper pinned there.

The third consequence is in the TheObject setter. It casts the value and stores it, and nothing more. If container A has its before-drawing event enabled and B is then assigned, painting A still reaches the client and painting B does not. A later DisableEvent works on B, where there is nothing to remove, so A's hook can no longer be removed through this wrapper unless A is assigned back first. The comment on the field admits that earlier hooks stay behind, so this is a known gap, and a client has no means of noticing it.

All three have one cause, so I want one cure: the wrapper remembers, per event, whether it is enabled. Two booleans, _beforeDrawingEnabled and _afterDrawingEnabled, are enough. EnableEvent attaches the handler only when its flag is false and then sets it. DisableEvent looks at the same flag and no longer at the managed event. The setter uses both flags to carry the hooks across.

I considered the cheaper trick of removing the handler before adding it in EnableEvent. Removing an absent delegate is harmless, so that would cure the duplicates. It would not help the setter, though, because the setter has to know which of the two events to attach to the new container, and the library event cannot be asked from outside who is subscribed. Once the flags are needed there, using them everywhere is simpler than running two mechanisms side by side.

I also considered dropping the separate enabling step and hooking the library whenever a client subscribes. That would change the contract. A client that subscribes without enabling gets nothing today, and it should still get nothing. The two steps stay independent, and the comment on the events can now say that their order does not matter.

In the setter the order of work matters. The cast comes first, so a value of the wrong type still throws before anything is detached and the wrapper keeps its old container with its hooks intact. Then the old instance is detached, the field is replaced, and the new instance is attached. Assigning the instance already held returns early. Detaching and attaching again would end in the same place, but it would move this handler behind any other subscriber on that container for no reason.

Null needs care. The setter accepts null today, since the cast lets it through, and it must go on doing so. Both hook helpers therefore return at once when there is no container. The flags survive that period, so an event enabled on A is attached again when B arrives after a null in between. DisableEvent while the field is null clears the flag without touching the library. EnableEvent for an event that is not yet enabled still throws in that state, as it does now, and because the flag is set after the hook, the failed call is not remembered as a success.

The library event and the managed event can still disagree in one harmless way: enabled, with no client subscribed. The hook is then present and the handler does nothing, taking no HDC. I leave that alone, because it is what allows a client to enable first and subscribe afterwards.

Callers will notice some differences. Enabling twice gives one call per paint instead of two. One disable now cancels any number of enables, so a client that paired its calls like a counter sees the event stop at the first disable. Disabling after unsubscribing is final until the next enable. After a replacement the client hears from the new container and no longer from the old one. The method signatures, the event IDs and the treatment of unlisted IDs stay as they are.

The state belongs to the wrapper and not to the library container. Two wrappers over the same container still hook it separately, and disabling through one does not affect the other. That is how it behaves now, because the delegates have different targets, and sharing the state would need a registry keyed by container, which is far more than this problem asks for. Whatever code assigns TheObject inside the assembly probably expects the events to follow the new container, but those places should still be checked.

A test should drive real paints through Draw with the HDC of a small bitmap and count the client calls; drawing probably raises both events even for an empty container, which is worth confirming first. For each event it should pin down one call after two enables, none after a single disable, and none after unsubscribe, disable and subscribe again. It should also replace A by B with only the before-drawing event enabled, then expect one before call from B, no after call, and nothing from A. The last cases are null between A and B, and a wrongly typed value, which must throw and leave A still delivering.

Several comments describe the old behaviour as fact: the one on the field about hooks left behind, the one on EnableEvent about double subscriptions, and the one on DisableEvent about its dependence on the client handler. All of them become false and have to be rewritten together with the code. The summary at the top of the file also needs a sentence on the remembered state, since that is where a reader first learns how the events are meant to be used.

@@ -5,7 +5,9 @@
  * boundary as an integer HDC: Draw turns an incoming HDC into a Graphics, and the two painting
  * events hand a Graphics's HDC out to the client. A client receives an event only after it
  * subscribes to the managed event and calls EnableEvent for it; DisableEvent unhooks the library
- * side.
+ * side, whether or not the client is still subscribed. The wrapper remembers which events are
+ * enabled, so repeated calls are harmless and the hooks follow TheObject when the wrapped
+ * container is replaced.
  */
 namespace LorraVan
 {
@@ -23,9 +25,21 @@
 	{
 		/// <summary>
 		/// All members delegate to this container, and EnableEvent attaches its hooks to this
-		/// instance, so replacing it through TheObject leaves earlier hooks on the old instance.
+		/// instance. Replace it only through TheObject, which moves the hooks of the enabled
+		/// events to the new instance.
 		/// </summary>
 		private Leadtools.Annotations.AnnContainer _theObject;
+
+		/// <summary>
+		/// True from EnableEvent until DisableEvent for the before-drawing event. While it is true
+		/// and there is a container, exactly one hook of this wrapper is on that container.
+		/// </summary>
+		private bool _beforeDrawingEnabled;
+
+		/// <summary>
+		/// The same state for the after-drawing event.
+		/// </summary>
+		private bool _afterDrawingEnabled;
 
 		public AnnContainer()
 		{
@@ -46,7 +60,16 @@
 			}
 			internal set
 			{
-				_theObject = (Leadtools.Annotations.AnnContainer)value;
+				// The cast comes first, so a value of the wrong type throws before any hook moves.
+				Leadtools.Annotations.AnnContainer newObject = (Leadtools.Annotations.AnnContainer)value;
+
+				if (object.ReferenceEquals(newObject, _theObject))
+					return;
+
+				// The enabled events leave the old container and continue on the new one.
+				DetachLibraryHooks();
+				_theObject = newObject;
+				AttachLibraryHooks();
 			}
 		}
 		#endregion Public Properties
@@ -176,8 +199,9 @@
 		// Events
 		public event BeforeDrawingObjectsDelegate                                               OnBeforeDrawingObjects;
 		/// <summary>
-		/// These two events are the client-facing side of IAnnContainerEvents; they fire only after
-		/// EnableEvent has hooked the matching library event.
+		/// These two events are the client-facing side of IAnnContainerEvents; they fire only while
+		/// the matching event is enabled, from EnableEvent until DisableEvent. Subscribing and
+		/// enabling are independent steps and can be done in either order.
 		/// </summary>
 		public event AfterDrawingObjectsDelegate                                                OnAfterDrawingObjects;
 
@@ -258,39 +282,57 @@
 		}
 
 		    /// <summary>
-		    /// Each call adds another subscription to the library event, so enabling the same event
-		    /// twice makes the handler run twice per paint; unlisted IDs do nothing.
+		    /// Enabling is a switch, not a counter: the library event is hooked once however often
+		    /// the client asks, so the handler runs once per paint; unlisted IDs do nothing.
 		    /// </summary>
 		    void IAnnContainer.EnableEvent(AnnContainerEventsIDs EventNameStringId)
 		    {
 			    switch(EventNameStringId)
 			    {
                     case AnnContainerEventsIDs.OnBeforeDrawingObjects:
-                        _theObject.BeforeDrawingObjects += new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyBeforeDrawingObjectsEventHandler);
+                        if (!_beforeDrawingEnabled)
+                        {
+                            // The flag is set last, so a failed hook is not remembered as enabled.
+                            _theObject.BeforeDrawingObjects += new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyBeforeDrawingObjectsEventHandler);
+                            _beforeDrawingEnabled = true;
+                        }
                         break;
                     case AnnContainerEventsIDs.OnAfterDrawingObjects:
-                        _theObject.AfterDrawingObjects += new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyAfterDrawingObjectsEventHandler);
+                        if (!_afterDrawingEnabled)
+                        {
+                            _theObject.AfterDrawingObjects += new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyAfterDrawingObjectsEventHandler);
+                            _afterDrawingEnabled = true;
+                        }
                         break;
                 }
 		    }
 
 		    /// <summary>
-		    /// Removal runs only while the managed event still has a client handler. A new delegate
-		    /// for the same method and target compares equal, so it removes one earlier
-		    /// subscription. If the client unsubscribes first, the library hook stays attached, but
-		    /// the handler then does nothing.
+		    /// One call turns the event off, however often it was enabled and whether or not the
+		    /// client is still subscribed to the managed event. A new delegate for the same method
+		    /// and target compares equal, so it removes the hook that EnableEvent added. Disabling
+		    /// an event that is not enabled does nothing.
 		    /// </summary>
 		    void IAnnContainer.DisableEvent(AnnContainerEventsIDs EventNameStringId)
 		    {
 			    switch(EventNameStringId)
 			    {
 				    case AnnContainerEventsIDs.OnBeforeDrawingObjects:
-					    if (OnBeforeDrawingObjects != null)
-						    _theObject.BeforeDrawingObjects -= new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyBeforeDrawingObjectsEventHandler);
+					    if (_beforeDrawingEnabled)
+					    {
+						    // Without a container there is no hook, only the remembered state.
+						    if (_theObject != null)
+							    _theObject.BeforeDrawingObjects -= new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyBeforeDrawingObjectsEventHandler);
+						    _beforeDrawingEnabled = false;
+					    }
 					    break;
 				    case AnnContainerEventsIDs.OnAfterDrawingObjects:
-					    if (OnAfterDrawingObjects != null)
-						    _theObject.AfterDrawingObjects -= new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyAfterDrawingObjectsEventHandler);
+					    if (_afterDrawingEnabled)
+					    {
+						    if (_theObject != null)
+							    _theObject.AfterDrawingObjects -= new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyAfterDrawingObjectsEventHandler);
+						    _afterDrawingEnabled = false;
+					    }
 					    break;
 			    }
 		    }
@@ -320,6 +362,41 @@
 			}
 		}
 		#endregion Implementation of IAnnContainer
+
+		#region Library Event Hooks
+		/// <summary>
+		/// Hooks every enabled event on the current container. Call it only for a container that
+		/// carries no hooks of this wrapper yet. With no container the events stay enabled and are
+		/// hooked when the next one is set.
+		/// </summary>
+		private void AttachLibraryHooks()
+		{
+			if (_theObject == null)
+				return;
+
+			if (_beforeDrawingEnabled)
+				_theObject.BeforeDrawingObjects += new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyBeforeDrawingObjectsEventHandler);
+
+			if (_afterDrawingEnabled)
+				_theObject.AfterDrawingObjects += new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyAfterDrawingObjectsEventHandler);
+		}
+
+		/// <summary>
+		/// Unhooks every enabled event from the current container. The enabled state is kept, so
+		/// AttachLibraryHooks can restore the same hooks on another container.
+		/// </summary>
+		private void DetachLibraryHooks()
+		{
+			if (_theObject == null)
+				return;
+
+			if (_beforeDrawingEnabled)
+				_theObject.BeforeDrawingObjects -= new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyBeforeDrawingObjectsEventHandler);
+
+			if (_afterDrawingEnabled)
+				_theObject.AfterDrawingObjects -= new EventHandler<Leadtools.Annotations.AnnPaintEventArgs>(MyAfterDrawingObjectsEventHandler);
+		}
+		#endregion Library Event Hooks
 
 		#region Implementation of IAnnContainerEvents
 		/// <summary>
